The tip line holds one text, and every new tip overwrites the last at once. When two tips come close together, the first is gone before anyone can read it, so the player misses things the game meant to say. Tips that arrive while one is up should follow it in order, each staying long enough to read but moving faster when more are due. Repeats must not pile up, and a flood must stay bounded by dropping the oldest unseen tips. An empty text still wipes everything at once, a paused game still shows a new tip immediately, and leaving through the reconnect page forgets unseen tips.

The tip line is driven by two pieces of state: what the ColorTextMain component currently displays, and TipHideTime, the moment at which Update blanks it. The handler system_tip_show_text writes the incoming text straight to the component and moves TipHideTime to now plus TipShowTime. It never asks whether a tip is already up, so the latest caller always wins and whatever was there is lost.

Say tip A arrives at 10.0 and tip B at 10.1, with TipShowTime at its default of 2. Today A is on screen for a tenth of a second, then B replaces it and stays until 12.1. Nobody reads A. That matters because this object serves every scene and any part of the game can post to it, so two independent senders speaking in the same moment is an ordinary situation.

The line itself can hold only one text, since change_text replaces the whole content. Joining several tips into one string would be another way out, but tips are markup text, with size and colour tags of their own, and I have no sound basis for how two of them would lay out together. Letting them take turns needs nothing new from the component, so I go with a first-in, first-out queue of waiting tips.

A plain queue at the full two seconds each would fall behind quickly: five tips would need ten seconds, and the last would describe something long past. So the stay depends on whether anyone is waiting. I store when the current tip started instead of when it ends, and Update works out the stay each frame: TipShowTime if nothing waits, or the shorter TipCrowdedTime, 0.8 seconds, if something does. A stored end time would have to be recalculated every time a tip joined or left. Taking the smaller of the two values means a scene that sets a very short TipShowTime never gets a longer stay out of crowding.

With the same input, A now goes up at 10.0, B waits at 10.1, A yields at about 10.8 and B stays until about 12.8. If B arrives at 11.5 instead, A has already had more than 0.8 seconds, so the next Update brings B up; the delay is a frame or so, close to what happens today. A tip that comes alone at 10.0 still leaves at 12.0.

Repeats need care. A player tapping a refused button may well produce the same text again and again, and lining up each copy would be worse than the present behaviour. If the text is the one on the line and nothing waits, its time starts afresh, which matches today: A at 10.0 and again at 11.5 still ends at 13.5. If others are waiting, the repeat does not restart the clock, because otherwise steady tapping could hold the line forever and starve the rest. A text that is already waiting is not queued a second time either.

The queue also needs a bound. TipWaitMax defaults to 5, and when a new tip takes the count beyond it, the oldest waiting one goes, since fresh news is usually worth more than stale news. Six different tips at 10.0 all get shown: the first at once, the sixth from about 14.0 until 16.0. A seventh at the same moment pushes out the second. Setting the bound to 0 means that a tip arriving while another is up is simply not shown. I test the count once after adding, not in a loop, so even an odd negative setting cannot take from an empty queue.

An empty text is a special case. Posting string.Empty today blanks the line immediately, and a caller may rely on that to take a tip down. Treated as an ordinary entry it would sit in the queue and later show as a blank pause. So it clears both the waiting tips and the line on the spot, and the next real tip finds the line free.

The clock is Time.time, which stands still when the time scale is 0. Today a tip posted during such a pause still appears, because the handler writes it directly; a queued one would wait until the game resumes. Moving to a real-time clock would change how long tips last during a pause and across slow scene loads, which is a different decision. Instead the handler shows a tip at once when the time scale is 0, replacing the current one exactly as now. Tips already waiting keep their place and follow when time moves again.

The reconnect button loads the login scene through Application.LoadLevel, and this object survives that. Until now at most one tip could carry over, for the rest of its two seconds. With a queue, several tips about the session just abandoned could keep appearing over the login screen. So on_release empties the queue first and leaves the tip that is up to finish its own time, as it does today.

For the rest of the program little moves. The notification name and its string payload stay, and so do TipText and TipShowTime. The scene setup assigns ReconnectPage and ReconnectBtn by field name, and those are untouched too. The two new public settings carry defaults, so scenes that do not mention them probably just take 0.8 and 5. TipHideTime is private, so replacing it with a start time concerns only this class. The class summary speaks of a tip being shown for TipShowTime seconds, so it has to mention the waiting.

A test should pin down the order and timing of two close tips, the unchanged two seconds of a lone tip, and the restart on a repeat with an empty queue. It should also check that a repeat with others waiting neither restarts the clock nor adds an entry, that the seventh of seven simultaneous tips evicts the second, that an empty text wipes everything, that a tip at time scale 0 appears immediately, and that pressing the reconnect button leaves nothing waiting.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using haxe.lang;
 
 /// <summary>
 /// What the game tells the player, in every scene (it lives from the first scene on): a tip line
-/// (system_tip_show_text, markup text, shown for TipShowTime seconds), server error codes
+/// (system_tip_show_text, markup text, shown for TipShowTime seconds; tips that come while one is
+/// up wait for their turn, and an empty text wipes the line), server error codes
 /// (php_Error_code_handle {code, isReconnect, php_msg}: a tip, or the reconnect page when the
 /// request must be made again), and the reconnect page (reconnect_server_show_tip,
 /// reconnect_server_show_tip_by_text {Title, BtnText}), whose button goes back to the login scene.
@@ -21,6 +23,16 @@
 	public float TipShowTime = 2f;
 
 	/// <summary>
+	/// How long a tip stays when others wait behind it (never longer than TipShowTime).
+	/// </summary>
+	public float TipCrowdedTime = 0.8f;
+
+	/// <summary>
+	/// How many tips may wait; beyond that the oldest waiting one is dropped.
+	/// </summary>
+	public int TipWaitMax = 5;
+
+	/// <summary>
 	/// The reconnect page, its title and button label (TextMesh), and its button (GuiButtonWithEvent
 	/// on ReconnectClickLayer, the input layer the page holds while open).
 	/// </summary>
@@ -34,7 +46,14 @@
 
 	public int ReconnectClickLayer = 99;
 
-	private float TipHideTime = -1f;
+	/// <summary>
+	/// When the tip on the line went up (-1: the line is free), and its text.
+	/// </summary>
+	private float TipStartTime = -1f;
+
+	private string TipNow = string.Empty;
+
+	private Queue<string> TipWaiting = new Queue<string>();
 
 	private int OldClickLayer;
 
@@ -49,15 +68,53 @@
 	}
 
 	public virtual void Update() {
-		if (TipHideTime >= 0 && Time.time >= TipHideTime) {
-			TipHideTime = -1f;
-			((ColorTextMain)TipText.GetComponent( typeof(ColorTextMain) )).change_text( string.Empty );
+		if (TipStartTime >= 0 && Time.time >= TipStartTime + tip_stay_time()) {
+			if (TipWaiting.Count > 0) {
+				show_tip( TipWaiting.Dequeue() );
+			} else {
+				clear_tip();
+			}
 		}
 	}
 
+	/// <summary>
+	/// A tip goes up at once when the line is free, else it waits behind the others. It also goes up
+	/// at once while the game is paused: Time.time stands still then, and its turn would not come.
+	/// The text already on the line only has its time started again, and only when no other waits.
+	/// </summary>
 	public virtual void system_tip_show_text( Notification e ) {
-		((ColorTextMain)TipText.GetComponent( typeof(ColorTextMain) )).change_text( (string)e.data );
-		TipHideTime = Time.time + TipShowTime;
+		string text = (string)e.data;
+		if (text == string.Empty) {
+			TipWaiting.Clear();
+			clear_tip();
+		} else if (TipStartTime < 0 || Time.timeScale == 0) {
+			show_tip( text );
+		} else if (text == TipNow) {
+			if (TipWaiting.Count == 0) {
+				TipStartTime = Time.time;
+			}
+		} else if (!TipWaiting.Contains( text )) {
+			TipWaiting.Enqueue( text );
+			if (TipWaiting.Count > TipWaitMax) {
+				TipWaiting.Dequeue();
+			}
+		}
+	}
+
+	private float tip_stay_time() {
+		return TipWaiting.Count > 0 ? Mathf.Min( TipCrowdedTime , TipShowTime ) : TipShowTime;
+	}
+
+	private void show_tip( string _text ) {
+		((ColorTextMain)TipText.GetComponent( typeof(ColorTextMain) )).change_text( _text );
+		TipNow = _text;
+		TipStartTime = Time.time;
+	}
+
+	private void clear_tip() {
+		TipStartTime = -1f;
+		TipNow = string.Empty;
+		((ColorTextMain)TipText.GetComponent( typeof(ColorTextMain) )).change_text( string.Empty );
 	}
 
 	/// <summary>
@@ -113,9 +170,11 @@
 	}
 
 	/// <summary>
-	/// The reconnect page's button: the game is entered again from the login scene.
+	/// The reconnect page's button: the game is entered again from the login scene. Tips still
+	/// waiting belong to the game that is left, so they are dropped.
 	/// </summary>
 	public virtual void on_release( Notification e ) {
+		TipWaiting.Clear();
 		ReconnectPage.SetActive( false );
 		ClickLayer.NowClickLayer = OldClickLayer;
 		Application.LoadLevel( Game_Scence_Info.LoadingScenceNum );
